GetMostCommonMarker should report the marker type that fills most of the search period, but it can give a wrong answer in two cases. When only one marker is passed, its type comes back even if the marker lies wholly outside the period, while several such markers give null. When markers of the same type overlap, their shared time is counted more than once, so a type covering less of the period can win. Only time inside the period should count, and once per type. No overlap should always give null, and exactly equal coverage should go to the alphabetically first type.

GetMostCommonMarker answers a question about time: of the marker types in an array, which one fills most of a given search period. For two or more markers it clips each one to the period with the & operator, adds the clipped seconds to a total per type, and returns the type with the largest total. That is a sound outline, but two parts of it do not keep to the question, and both can hand a caller a type that does not deserve to win.

The first is the shortcut for an array of length one. It returns results.First().Key.Type straight away, and its comment says openly that the overlap is not checked. Take a search period from 22:00 to 23:00 and a single marker from 20:00 to 21:00. Today the method returns that marker's type, although the marker has nothing to do with the hour in question. Pass the same marker twice and neither copy has a positive intersection, so res stays empty and the result is null. The answer depends on how many irrelevant markers arrive, which cannot be intended.

The second is the way totals are built. Each marker's intersection is added to durationStat under its type string, with no regard for whether another marker of that type has already accounted for the same minutes. With the same 22:00 to 23:00 period, suppose type A has two markers, both from 22:00 to 22:20, and type B has one from 22:20 to 22:50. A gets 2400 seconds and B gets 1800, so A is returned. In fact A occupies 20 minutes of the hour and B occupies 30. Once shared time counts once, A has 20 minutes, B has 30, and B is returned.

For the single marker I keep the separate branch and give it the same test the loop uses: intersect with searchPeriod and require a positive duration. I could drop the branch and let one marker run through the general path, but that path turns the type into a string and rebuilds it with MarkerType.Parse. The single case currently hands back the type object itself, and sending it through a parse would be a needless change for a marker that does overlap. So the 20:00 to 21:00 marker gives null, while one from 21:30 to 22:10 still gives its own type exactly as before.

For the overlap problem a running sum per type is not enough, because a sum forgets where the time was. I need to keep the clipped periods for each type until all markers have been seen. The SortedList therefore holds a list of Period values per type string instead of a double. Keeping it sorted by the same string key matters, because the strict comparison further down relies on that order to settle ties in favour of the alphabetically first type.

Measuring the covered time is then a small job with a place of its own, a private helper. It goes through the periods in order of their start and remembers the point up to which time has been counted. A period that ends at or before that point adds nothing. Otherwise it adds only the stretch from the later of its own start and that point, up to its end, and the point moves to that end. Periods of 22:00 to 22:20 and 22:10 to 22:30 give 20 minutes plus 10 minutes, so 30 rather than 40.

Ordering by start inside the helper is what makes this correct whatever order the markers arrive in. Without it, a later period handled first would push the counted point forward, and an earlier one would be lost. With it, a nested period such as 22:05 to 22:10 inside 22:00 to 22:20 is skipped, and a gap between two periods is left out because the next start lies beyond the counted point. Periods that merely meet, one ending at 22:20 and the next starting there, add up in full.

There is a Periods collection type in use in this code base, and I considered putting the clipped periods into it and asking it for a total. Whether its Add merges overlapping entries is something I would have to check, and the result would then depend on that behaviour. A short loop over From and To states the rule directly and uses nothing more than the period's own two ends.

I also let the comparison work in TimeSpan rather than in double seconds. The durations are whole ticks, so adding them is exact, whereas adding fractional seconds can separate two types that really are equal. If A has one marker of 0.3 seconds and B has two separate ones of 0.1 and 0.2, the double total for B comes out slightly above 0.3 and B wins today. In ticks they are equal, and the strict comparison leaves A in place, which is what the comment about ties already promises.

Callers notice the difference in a few ways. A lone marker without any time in the search period now yields null instead of its type, and that includes a search period of zero length, since nothing can have a positive overlap with it. Null is already a possible result for an empty array and for several markers outside the period, so callers probably handle it, though any that pass a single marker are worth a check. The other differences are a possible new winner where markers of one type overlap, and exact ties going to the first type.

What stays as it is: the signature, null for an empty array, and the rebuilding of the winner through MarkerType.Parse when there is more than one marker. For several markers whose types do not overlap themselves, the totals are the same amounts of time as before, so the winner is too, apart from the rounding case above. The documentation needs to say that null is possible and how shared time and ties are treated, because the present returns text mentions none of it.

Tests should pin the single marker outside, partly inside and wholly inside the period, and the zero-length period. They should also cover the A and B example, where the answer moves from A to B, along with nested, touching and separated markers of one type. Passing the same markers in a different array order should give the same result, and an exact tie should return the alphabetically first type. A case where markers of two different types overlap each other is useful as well, since each type must keep its full time there.

@@ -47,23 +47,30 @@
 		/// </summary>
 		/// <param name="results">Input Marker array.</param>
 		/// <param name="searchPeriod">Input search period.</param>
-		/// <returns>The most common marker type.</returns>
+		/// <returns>The marker type that covers most of the search period; <c>null</c> if no marker overlaps it.</returns>
+		/// <remarks>
+		/// Only time inside the search period counts, and time shared by several markers of the
+		/// same type counts once. On a tie the alphabetically first type is returned.
+		/// </remarks>
 		public static MarkerType GetMostCommonMarker(Marker[] results, Period searchPeriod)
 		{
-			// A single marker is returned without checking its overlap with the search period.
+			// A single marker needs no comparison, but it still counts only when it has time
+			// inside the search period.
 			if (results.Length == 1)
 			{
-				return results.First().Key.Type;
+				Marker singleMarker = results.First();
+				Period singleOverlap = singleMarker.Period & searchPeriod;
+				return singleOverlap.Duration.TotalSeconds > 0 ? singleMarker.Key.Type : null;
 			}
 
 			if (results.Length > 1)
 			{
-				// Keys are type strings, so markers of the same type add up. The list iterates in
-				// key order, and the strict ">" below keeps the alphabetically first type on a
-				// tie.
-				SortedList<string, double> durationStat = new SortedList<string, double>();
-
-				// Stat each type duration.
+				// Keys are type strings, so the periods of all markers of one type are gathered
+				// together. The list iterates in key order, and the strict ">" below keeps the
+				// alphabetically first type on a tie.
+				SortedList<string, List<Period>> overlapsByType = new SortedList<string, List<Period>>();
+
+				// Gather the periods each type has inside the search period.
 				foreach (Marker marker in results)
 				{
 					// Intersection the marker period with search period, and use it to stat duration.
@@ -73,25 +80,26 @@
 					if (intersectionPeriod.Duration.TotalSeconds > 0)
 					{
 						string markerType = marker.Key.Type.ToString();
-						if (durationStat.ContainsKey(markerType))
+						List<Period> overlaps;
+						if (!overlapsByType.TryGetValue(markerType, out overlaps))
 						{
-							durationStat[markerType] += intersectionPeriod.Duration.TotalSeconds;
+							overlaps = new List<Period>();
+							overlapsByType.Add(markerType, overlaps);
 						}
-						else
-						{
-							durationStat.Add(markerType, intersectionPeriod.Duration.TotalSeconds);
-						}
+
+						overlaps.Add(intersectionPeriod);
 					}
 				}
 
-				// Find the most common type by comparing these statistics.
-				double maxDuration = 0;
+				// Find the most common type by comparing how much time each one covers.
+				TimeSpan maxDuration = TimeSpan.Zero;
 				string res = string.Empty;
-				foreach (KeyValuePair<string, double> stat in durationStat)
-				{
-					if (stat.Value > maxDuration)
+				foreach (KeyValuePair<string, List<Period>> stat in overlapsByType)
+				{
+					TimeSpan coveredDuration = GetCoveredDuration(stat.Value);
+					if (coveredDuration > maxDuration)
 					{
-						maxDuration = stat.Value;
+						maxDuration = coveredDuration;
 						res = stat.Key;
 					}
 				}
@@ -102,6 +110,34 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the time covered by the given periods. Time shared by several periods counts once.
+		/// </summary>
+		/// <param name="periods">The periods, in any order.</param>
+		/// <returns>The covered time.</returns>
+		private static TimeSpan GetCoveredDuration(IEnumerable<Period> periods)
+		{
+			TimeSpan covered = TimeSpan.Zero;
+			DateTime coveredUntil = DateTime.MinValue;
+
+			// The periods are taken in start order, so the part of a period that lies before
+			// coveredUntil has already been counted.
+			foreach (Period period in periods.OrderBy(x => x.From))
+			{
+				// A period that lies within the time counted so far adds nothing.
+				if (period.To <= coveredUntil)
+				{
+					continue;
+				}
+
+				DateTime uncountedFrom = period.From > coveredUntil ? period.From : coveredUntil;
+				covered += period.To - uncountedFrom;
+				coveredUntil = period.To;
+			}
+
+			return covered;
 		}
 
 		/// <summary>
